In the WPSTANY report's Init, rows p21 and p22 have identical column definitions, each written out in full. Rows p02 and p03 are also identical, from their columns through row formatting to their borders, and p01 repeats the same borders. Any adjustment to a shared layout has to be typed several times, and a missed copy leaves two matching rows misaligned in the printed report without any compiler warning. Each shared layout should be described in one place and applied to every row that uses it. The resulting report setup, including the order of registration, must stay exactly as it is today.

Init registers the layout of the report row by row. For the p-keys it makes ten Rtf calls per key, one per column, and further down it makes FormatRow, TopBorder and BottomBorder calls for the same keys except p00. All the arguments are literals or fixed named values, so the method always produces the same setup. What needs attention is how that setup is written, because several rows are complete copies of each other.

The first pair is p21 and p22. Both rows get ten centered Arial8 columns, black on white, with the flag true and the format strings 4X, 14X, 44X, 4X, 11X three times, 28X, 34X and 10X. The two blocks differ only in the key. The second pair is p02 and p03, whose ten Rtf calls match in font, pattern, alignment and flag. These two rows also match in their FormatRow arguments, 4, 0, 0, 2, 2, and in their border arguments, which p01 shares as well.

The comments already admit the cost. The one above p03 says that a change meant for both rows has to be made in both blocks, and the one above the p03 borders says that the two rows end up with the same setup. The method states a rule that two rows are alike but relies on whoever maintains it to keep it true. The compiler cannot help, since every call is valid on its own.

A concrete case shows the weakness. Suppose the eighth column of the shared layout has to grow from 26Z to 30Z. Today the literal 26Z stands once in the p02 block and once in the p03 block. If only the p02 call is changed, p02 registers 30Z while p03 still registers 26Z, and the two rows probably stop lining up from that column on. Nothing fails, and the difference only shows in the output.

I want each shared layout to exist once, with the row key as its only input. For p21 and p22 that is a private method, DefineCenteredColumns, which holds the ten centered Rtf calls. For p02 and p03 it is DefineBoldLeadColumns, named after the bold first three columns. In the 26Z example, the width then stands in one Rtf call inside that method, and both rows receive 30Z together.

The columns alone are not enough for p02 and p03, because their FormatRow calls are also copies. I put those arguments in FormatBoldLeadRow, so that a change of the first integer from 4 reaches both rows. It is a very small method, but without it the claim that the two rows share one layout would hold for only part of their setup. The FormatRow call for p01 passes 2 in that position, so it stays as a direct call.

The borders group differently from the columns. p01, p02 and p03 all pass 0, 10, 0 and 2 in Black to TopBorder, and the same values plus a trailing 0 to BottomBorder. DefineClosedBorders therefore serves three keys, although p01 has its own columns. This is why I keep columns, row formatting and borders in separate methods: one method for everything about a row could not be shared across these three keys.

The p21 and p22 borders stay as they are. They mirror each other, with 10 on top for p21 and 10 on the bottom for p22, so they are not copies. Folding them in would need extra parameters for the second and third numbers, and their meaning is not stated anywhere near the calls. Four direct calls with a comment are easier to read than a method taking unexplained integers.

The order of the calls matters. Rtf takes no column number, so the position of a column within its row probably comes from the order in which the calls arrive. Inside DefineCenteredColumns and DefineBoldLeadColumns the ten calls therefore keep their present sequence, and the method runs to completion for one key before the next key starts. For p21 and p22 this gives ten registrations for p21 followed by ten for p22, exactly as today.

The order between the phases has to hold too. The FormatRow calls for p02 and p03 still run directly after the one for p01, and the shared borders still run after that, p01 first, with TopBorder before BottomBorder for each key. Calling one method per row that did columns, formatting and borders at once would break this, because formatting for p02 would run before the columns of p03. It is probably harmless, but I see no reason to take the chance.

I considered a foreach over an array of keys at each spot instead. It would also remove the duplication, but the pair of keys would then be repeated in three separate arrays, and Init would mix loops with direct calls. With small methods, Init remains a flat list in which each row has its own visible entry. If p03 ever has to differ from p02, its entry can be replaced by direct calls without touching p02.

Taking p03's fifth and sixth columns as an example input confirms that nothing changes. Today the fifth call passes the braced 0.00 pattern in Arial8, right aligned, with the flag false, and the sixth passes the 0.0000# pattern, right aligned, with the flag true. With the key "p03", DefineBoldLeadColumns makes the same two calls with the same arguments in the same positions. The flags are easy to confuse here, since only columns six, seven and ten pass true, so I keep the comment that says so next to the calls.

Row keys remain plain strings, so a misspelled key passed to one of the new methods is accepted just as silently as before. The risk is smaller, because a shared column layout now needs the key once per row instead of ten times, but the summary on Init should mention these methods as well. The header comment also needs correcting, since it says that all the setup goes through calls not declared in this file. The methods are private and Init keeps its signature, so nothing outside the class is affected.

A test should pin down the complete sequence of registrations. It would record every Rtf, FormatRow, TopBorder and BottomBorder call with its arguments and compare the list with the present one, including order. Two further checks are worth having: that p22's columns equal p21's, and that p02 and p03 are equal in columns, formatting and borders once the key is ignored. How the calls can be recorded depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPSTANY report's layout by registering column formats for named row keys, then page
- * settings, row formatting and borders for the same keys, all through calls that are not declared
- * in this file. Each Rtf call pairs a row key with one column's format string, font, alignment, a
+ * settings, row formatting and borders for the same keys. The Rtf, FormatRow and border methods are
+ * not declared in this file. Layouts shared by several p-rows are kept in the private methods below
+ * Init. Each Rtf call pairs a row key with one column's format string, font, alignment, a
  * boolean flag and three colors. Every x-key gets three columns and every p-key gets ten. Once all
  * columns are defined, Orientacja and Skala run, followed by FormatRow, TopBorder and BottomBorder
  * calls keyed by the same strings. Nothing in the method reads data, so it always produces the
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// The row keys are plain strings, so the compiler does not check them. A misspelled key in
-        /// any Rtf, FormatRow or border call is accepted silently and does not refer to the
-        /// intended row.
+        /// any Rtf, FormatRow or border call, or in a call to one of the private layout methods
+        /// below, is accepted silently and does not refer to the intended row.
         /// </summary>
         public override void Init()
         {
@@ -45,30 +46,10 @@
             Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
             Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
             Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            // p21 is given ten centered columns in Arial8, black on white, all with flag true. In
-            // order, the format strings are 4X, 14X, 44X, 4X, three of 11X, then 28X, 34X and 10X.
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "14X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "44X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "4X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "28X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "34X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p22 repeats p21 call for call. The two rows differ only in the FormatRow and border
-            // arguments set further down.
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "14X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "44X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "4X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "28X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "34X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // p21 and p22 share the same ten centered columns. The two rows differ only in the
+            // FormatRow and border arguments set further down.
+            DefineCenteredColumns("p21");
+            DefineCenteredColumns("p22");
             // p00 uses the smaller Arial7 font, Red for its first two colors and left alignment
             // for all ten columns. It is the only p-key that gets no FormatRow, TopBorder or
             // BottomBorder call in this method.
@@ -104,32 +85,9 @@
             // In p01, p02 and p03 the last column uses the Add.MM.yyyy pattern, left aligned with
             // flag true.
             Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p02 sets the first three columns in Arial8Bold and the other seven in plain Arial8.
-            Rtf("p02", "4X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "14X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "44X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "4X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // In p02 the flag is false for columns one to five, eight and nine, and true only for
-            // columns six, seven and ten. In p01 it is true for every column.
-            Rtf("p02", "{####### ### ##0.00;####### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "####### ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "{####### ### ##0.00;####### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p02 uses 26Z and 27Z in these two columns, where p01 uses 23Z and 24Z.
-            Rtf("p02", "26Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "27Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            // p03 copies p02 exactly, including fonts, patterns and flags. A change meant for both
-            // rows has to be made in both blocks.
-            Rtf("p03", "4X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "14X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "44X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "4X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "{####### ### ##0.00;####### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "####### ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "{####### ### ##0.00;####### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "26Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "27Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
-            Rtf("p03", "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // p02 and p03 share their whole setup: columns here, row formatting and borders below.
+            DefineBoldLeadColumns("p02");
+            DefineBoldLeadColumns("p03");
             // The page-level calls come after every column definition and before any per-row
             // formatting, and they take fixed arguments.
             Orientacja(true);
@@ -158,8 +116,8 @@
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew11, System.Drawing.KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew11, System.Drawing.KnownColor.Black);
             FormatRow("p01", 2, 0, 0, 2, 2, Fonts.CourierNew11, System.Drawing.KnownColor.Black);
-            FormatRow("p02", 4, 0, 0, 2, 2, Fonts.CourierNew11, System.Drawing.KnownColor.Black);
-            FormatRow("p03", 4, 0, 0, 2, 2, Fonts.CourierNew11, System.Drawing.KnownColor.Black);
+            FormatBoldLeadRow("p02");
+            FormatBoldLeadRow("p03");
             // The borders of p21 and p22 mirror each other. p21 passes 10 on its top border and 0
             // on its bottom border, and p22 does the reverse. Both pass 2 in the fourth argument,
             // where p01 to p03 pass 0.
@@ -167,16 +125,66 @@
             BottomBorder("p21", 0, 0, 2, 2, 0, System.Drawing.KnownColor.Black);
             TopBorder("p22", 0, 0, 2, 2, System.Drawing.KnownColor.Black);
             BottomBorder("p22", 0, 10, 2, 2, 0, System.Drawing.KnownColor.Black);
-            // p01, p02 and p03 each get top and bottom borders with identical arguments, 0, 10, 0
-            // and 2 in Black. The bottom call also carries its extra trailing 0.
-            TopBorder("p01", 0, 10, 0, 2, System.Drawing.KnownColor.Black);
-            BottomBorder("p01", 0, 10, 0, 2, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p02", 0, 10, 0, 2, System.Drawing.KnownColor.Black);
-            BottomBorder("p02", 0, 10, 0, 2, 0, System.Drawing.KnownColor.Black);
-            // p03's border calls repeat p02's exactly, so p03 and p02 end up with the same setup,
-            // from their columns through to their borders.
-            TopBorder("p03", 0, 10, 0, 2, System.Drawing.KnownColor.Black);
-            BottomBorder("p03", 0, 10, 0, 2, 0, System.Drawing.KnownColor.Black);
+            // p01, p02 and p03 share the same top and bottom borders.
+            DefineClosedBorders("p01");
+            DefineClosedBorders("p02");
+            DefineClosedBorders("p03");
+        }
+
+        /// <summary>
+        /// Registers the ten centered Arial8 columns shared by p21 and p22, all with flag true.
+        /// </summary>
+        private void DefineCenteredColumns(string key)
+        {
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "44X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "11X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "28X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "34X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "10X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        }
+
+        /// <summary>
+        /// Registers the ten columns shared by p02 and p03. The first three are in Arial8Bold and
+        /// the other seven in plain Arial8.
+        /// </summary>
+        private void DefineBoldLeadColumns(string key)
+        {
+            Rtf(key, "4X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "14X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "44X", Fonts.Arial8Bold, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "4X", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // The flag is false for columns one to five, eight and nine, and true only for columns
+            // six, seven and ten. In p01 it is true for every column.
+            Rtf(key, "{####### ### ##0.00;####### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "####### ### ##0.0000#", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "{####### ### ##0.00;####### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // These two columns are 26Z and 27Z, where p01 uses 23Z and 24Z.
+            Rtf(key, "26Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "27Z", Fonts.Arial8, Alignment.Left, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf(key, "Add.MM.yyyy", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+        }
+
+        /// <summary>
+        /// Applies the row formatting shared by p02 and p03.
+        /// </summary>
+        private void FormatBoldLeadRow(string key)
+        {
+            FormatRow(key, 4, 0, 0, 2, 2, Fonts.CourierNew11, System.Drawing.KnownColor.Black);
+        }
+
+        /// <summary>
+        /// Sets the top and bottom borders shared by p01, p02 and p03. Both calls pass 0, 10, 0 and
+        /// 2, and the bottom call also carries its extra trailing 0.
+        /// </summary>
+        private void DefineClosedBorders(string key)
+        {
+            TopBorder(key, 0, 10, 0, 2, System.Drawing.KnownColor.Black);
+            BottomBorder(key, 0, 10, 0, 2, 0, System.Drawing.KnownColor.Black);
         }
     }
 }
